The stage-one girl-counting test is meant to prove that a stage counts collected girls exactly as the result scene does, but it checks much less. Its only small case stores every girl as 1, so a stage that counted any non-zero value would still pass. After ten girls it checks only Girl14, never Girl12 or the count of 15 that the result scene reaches. Both scenes should be run on the same saved girls and held to the same numbers. Separately, the close-button check should prove the refusal comes from the early tap itself.

The file already states that the stage one scene counts girls the same way the result scene does, and the test `AStageCountsTheGirlsAsTheResultDoes` is the only thing backing that claim. Today it runs "1st" twice. The first run stores Girl2 and Girl9 as 1 and expects a `GetItemCnt` of 2. The second runs `TenGirls` and expects Girl14 to be 1. Measured against the result test, both runs are weaker than they look.

The result test stores Girl0 and Girl14 as 1 and Girl7 as 2, and its comment explains why: only girls stored as 1 count. That rule is the interesting part of the counting, and the stage test never exercises it. With Girl2 and Girl9 both at 1, a stage that counted every non-zero entry gets 2. So does a stage that counted the rule correctly. The test cannot tell a correct stage from one that differs from the result on exactly the point the result test was written to pin down. For the ten-girl case, the result test asserts that Girl12 becomes 1 and that the count rises to 15. The stage test asserts only Girl14. A stage that marked Girl14 but stored the wrong total, or skipped Girl12, would pass.

I want the two scenes fed identical saved data. I will pull the girl setup out of the result test's lambda into a small static helper beside `TenGirls`. It sets Girl0 and Girl14 to 1 and Girl7 to 2, and its summary comment says which entry must not count. The result test's lambda keeps setting `adEnable` and then calls the helper, so that test stores exactly what it stores today. The stage test passes the helper straight to `Play`, as it already passes `TenGirls`. I could copy the three `SetInt` calls into the stage test, but two copies of "the same" data can drift apart. A shared helper makes the words "as the result does" literally true of the inputs.

On the stage side, the Girl2/Girl9 run stays as it is, because I am not dropping any check. After it comes a run with the shared helper that expects `GetItemCnt` to be 2. With the present stage test there is no case where a stored 2 appears at all. With the new case, a stage that counted Girl7 would give 3 and fail. The ten-girl run keeps the Girl14 assertion and also asserts Girl12 is 1 and `GetItemCnt` is 15. Those are the numbers the result test already holds the result scene to, so they are the stage's contract if the header comment is right.

The cross-check should run both ways. The result test's ten-girl run checks Girl12 but not Girl14, the girl the stage test was checking. I will add a Girl14 assertion there and mend its comment from "Girl12 among them" to name both girls. After that, both scenes face the same two inputs and the same four expectations.

One edge case is timing. The result test waits 0.5 seconds before reading the counts, while the existing stage test reads them right after constructing the `Play` with no wait. Since the stage test already relies on the count being stored by then, the new stage assertions follow that pattern and add no wait. Another is that Girl14 is set in the mixed case. With a count of 2, the ten-counted branch should not fire, so no further girls are marked and the total stays 2. That is what the result test already expects from the same data.

The second weakness is in `AfterAStageTheMessageShowsAndATapGoesToTheNext`. It taps `CloseBtn` and then asserts that the whole log contains "takes no tap". The comment says this shows the early tap was turned away. But the log is the entire run so far: the item pick-up and use, two door moves, the `ClearObj` tap and the 2-second wait. If any of those had produced that line, the assertion would pass even when the close button accepted the early tap. I will assert that the log does not yet contain "takes no tap" just before tapping `CloseBtn`. After that, the later `Contains` can only be satisfied by that tap. This keeps the existing check and makes it mean what its comment says. I am not adding a second close-button tap after the delay, because the test does not show what such a tap would do to the banner flow that follows.

The header comment gains a clause saying both scenes are run on the same saved girls and held to the same counts. That is what the stage test now does. No production code changes, and no expected value in an existing assertion changes. The 2 for the result, the posted "2", Girl12 at 1 and the count of 15 all stay.

The new lines pin down a few things. A stage must ignore a girl stored as 2. A stage with ten girls must end at 15 with Girl12 and Girl14 marked. The result must mark Girl14 as well as Girl12. The close button's refusal must come from the early tap and nothing before it. If the two scenes ever diverge on counting, one of these assertions will now fail instead of both tests staying green.

@@ -3,7 +3,7 @@
  * after a delay, the big banner window, and the move to stage two or to stage select. It also
  * checks the result scene, which counts the collected girls, posts that count, shows the escape
  * banner and builds the tweet from the server's text. The stage one scene counts girls the same
- * way the result scene does.
+ * way the result scene does, so both are run on the same saved girls and held to the same counts.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,9 @@
 		{
 			Play p = ClearStageOne ();
 			Assert.Contains ("sprite Message_1", p.Show ("Message"));
+			// Nothing has been turned away yet, so the log line checked below can only come from
+			// the tap on the close button.
+			Assert.DoesNotContain ("takes no tap", p.Log.ToString ());
 			p.Do ("tap CloseBtn");
 			// The first tap on the close button comes too early and is turned away, which shows in
 			// the log. After 3 more seconds its collider is on.
@@ -60,14 +63,20 @@
 			PlayerPrefs.SetInt ("GetItemCnt", 10);
 		}
 
+		/// <summary>Girl0 and Girl14 collected, Girl7 stored as 2, which must not count.</summary>
+		static void TwoGirlsAndOneStoredAsTwo ()
+		{
+			PlayerPrefs.SetInt ("Girl0", 1);
+			PlayerPrefs.SetInt ("Girl14", 1);
+			PlayerPrefs.SetInt ("Girl7", 2);
+		}
+
 		[Fact]
 		public void TheResultCountsTheGirlsShowsTheBannerAndPosts ()
 		{
 			Play p = new Play ("result", () => {
 				PlayerPrefs.SetInt ("adEnable", 1);
-				PlayerPrefs.SetInt ("Girl0", 1);
-				PlayerPrefs.SetInt ("Girl14", 1);
-				PlayerPrefs.SetInt ("Girl7", 2);
+				TwoGirlsAndOneStoredAsTwo ();
 			}).Do ("wait 0.5");
 			// Only girls stored as 1 are counted: Girl0 and Girl14 count, Girl7 stored as 2 does
 			// not, so the count is 2.
@@ -76,10 +85,11 @@
 			Assert.Equal ("2", Play.Posts ("/prison/clear_update.php") [0] ["getitemcount"]);
 			p.NoErrors ();
 
-			// With all ten counted, the result marks further girls (Girl12 among them) and the
-			// count rises to 15.
+			// With all ten counted, the result marks further girls (Girl12 and Girl14 among them)
+			// and the count rises to 15.
 			new Play ("result", TenGirls).Do ("wait 0.5").NoErrors ();
 			Assert.Equal (1, PlayerPrefs.GetInt ("Girl12"));
+			Assert.Equal (1, PlayerPrefs.GetInt ("Girl14"));
 			Assert.Equal (15, PlayerPrefs.GetInt ("GetItemCnt"));
 		}
 
@@ -88,8 +98,16 @@
 		{
 			new Play ("1st", () => { PlayerPrefs.SetInt ("Girl2", 1); PlayerPrefs.SetInt ("Girl9", 1); }).NoErrors ();
 			Assert.Equal (2, PlayerPrefs.GetInt ("GetItemCnt"));
+			// The same saved girls as the result test: Girl7 stored as 2 must not count here either,
+			// so the count is 2 and not 3.
+			new Play ("1st", TwoGirlsAndOneStoredAsTwo).NoErrors ();
+			Assert.Equal (2, PlayerPrefs.GetInt ("GetItemCnt"));
+			// With all ten counted, the stage marks the same further girls and reaches the same
+			// count of 15 as the result.
 			new Play ("1st", TenGirls).NoErrors ();
+			Assert.Equal (1, PlayerPrefs.GetInt ("Girl12"));
 			Assert.Equal (1, PlayerPrefs.GetInt ("Girl14"));
+			Assert.Equal (15, PlayerPrefs.GetInt ("GetItemCnt"));
 		}
 
 		[Fact]
